A textured quad can only be told which way to face. How it is spun about that direction is whatever its earlier turns left behind, so two quads given the same normal can show their picture at different angles, and code that wants an upright picture has to work out quaternions itself. Let callers read and set the directions of the quad's top and right edges, spin it within its own plane, choose facing and upright direction together, and face a point in the world. Assigning the normal alone must keep giving today's orientation.

The quad particle stores its attitude as a single quaternion, Orientation, and offers one friendlier handle on it, the Normal property. Reading Normal transforms Vector3.Backward by the orientation. Writing it finds the axis perpendicular to the old and new normals, turns by the angle between them, and leaves the rest alone. That is a sensible definition for a round or symmetrical picture, but it settles only two of the three degrees of freedom a quad has.

The third one, the spin about the normal, is inherited from history. Take a quad at the identity and assign Normal = Vector3.Up. The axis is (-1, 0, 0), the turn is a quarter, and the top edge, which pointed along (0, 1, 0), ends up along (0, 0, -1). Now take another quad at the identity, assign Normal = Vector3.Right first and Vector3.Up afterwards. The first turn is about the Y axis and leaves the top edge at (0, 1, 0); the second is a quarter about Z and carries it to (-1, 0, 0).

Both quads report the same normal, yet their pictures lie a quarter turn apart. Nothing in the setter is wrong, since each step really is the shortest one. The cause is that a caller has no way to state the missing piece of information. The shockwave system assigns Vector3.Up to the normal and probably does not care, but anything with a recognisable top, such as a piece cut from a texture, does.

The missing vocabulary is the other two axes. The drawing code already takes the quad's vertical half extent by transforming Vector3.Up with the orientation and scaling it by half of Height, so local Y is the top edge direction in practice. Exposing Up and Right next to Normal gives names to what the renderer already assumes. I also want the comments on Orientation, RotationalVelocity, Width and Height to say which axis each one refers to, because that convention is what callers will now lean on.

Up and Right can have setters with the same meaning as Normal: turn the shortest way until the axis points where asked. The arithmetic is identical for all three, so I move the body of the Normal setter into one private method, TurnShortestWay, which receives the current direction, the wanted one, and an axis for the case where the two are opposite. Three separate copies of that tolerance and half-turn logic would invite them to drift apart.

The opposite case deserves its own parameter because the right fallback differs by axis. When the normal is reversed, the present code makes half a turn about the quad's own up axis, and I keep that by passing Up. When the top edge or the right edge is reversed, half a turn about the normal is the natural choice, since the quad keeps facing the same way and merely lies upside down in its plane. Any of these fallback axes is perpendicular to the direction being turned, as the turn requires.

For existing users of Normal the result has to be the same, so I keep the clamp, the 1e-10 limit on the squared length of the cross product, the arc cosine and the final normalisation exactly as they are. The one difference is that the up axis is computed on every assignment instead of only in the opposite case. That is one extra vector transform, which I accept in exchange for a single plain method.

Setting Normal and then Up in sequence is not a substitute for choosing both together. The Up setter tilts the normal whenever the wanted direction lies outside the quad's plane, which would undo part of the first assignment. A combined operation needs a clear priority, so SetNormalAndUp meets the normal and then brings the top edge as near to the requested direction as that normal permits, by spinning only.

The spin angle comes from the two in-plane components of the wanted direction. A positive spin about the normal moves the top edge from Up toward the negative of Right, so the angle is Atan2 of minus the component along Right and the component along Up. This needs no projection and no normalised input, covers the full circle including the upside-down case, and cannot pull the normal away, because the rotation is made about the local Z axis. I expose that rotation as SpinAboutNormal, as it is useful alone for scattering pictures at random angles.

With the two quads from before, SetNormalAndUp(Vector3.Up, Vector3.Forward) now agrees. The first has its top edge at (0, 0, -1) after facing up, so the components are 1 along Up and 0 along Right, and it spins by zero. The second has its top edge at (-1, 0, 0) and its right edge at (0, 0, -1), so the components are 0 and 1, the angle is minus a quarter turn, and its top edge lands on (0, 0, -1) as well.

An upright direction parallel to the normal carries no information about spin. Both components are then close to zero and Atan2 would turn rounding noise into an arbitrary angle. I compare their squared sum with 1e-6 of the squared length of the request, which makes the test independent of how long the caller's vector is, and keep the spin that the normal assignment left. A zero upright vector falls under the same rule because the comparison includes equality.

FacePoint is the common use on top of this: a quad that looks at the camera or another object while staying upright. It subtracts Position from the point and hands the result on. If the point coincides with the particle there is no direction to face, and normalising a zero vector would fill the orientation with NaN, so the quad stays as it is. I do not alter what a zero vector assigned straight to Normal does; that is a separate question from choosing a spin.

An alternative would be to build a rotation matrix from the three directions and convert it to a quaternion. It would suit the combined case, but it cannot express the shortest-way behaviour that Normal has, so the class would carry two unrelated ways of turning. Storing the spin in a field of its own is worse still: Orientation is public and RotationalVelocity describes turning about all the axes, so a stored angle would soon contradict the quaternion. Deriving everything from Orientation leaves no second state to keep in step.

Tests should pin the two histories above, comparing Normal and Up within a small tolerance, and check that a plain Normal assignment still gives (0, 0, -1) for the top edge from the identity. They should also cover reversing each axis, a quarter turn from SpinAboutNormal moving the top edge to (-1, 0, 0), a parallel upright direction, an upright vector of length other than one, and FacePoint at the particle's own position. It remains to be checked that no derived particle already has a member called Up or Right, which would then hide the inherited one with a warning.

@@ -111,16 +111,20 @@
 	}
 
 	/// <summary>
-	/// A quad in world space; its local Z axis is its normal.
+	/// A quad in world space. Its local X axis points to its right edge, its local Y axis to its
+	/// top edge, and its local Z axis is its normal.
 	/// </summary>
 	[Serializable]
 	public class DefaultTexturedQuadParticle : DefaultBaseParticle
 	{
+		/// <summary>The turn from the rest pose, which faces Vector3.Backward with Vector3.Up on top.</summary>
 		public Quaternion Orientation;
-		/// <summary>Radians per second about the quad's own axes.</summary>
+		/// <summary>Radians per second about the quad's own axes: X about Right, Y about Up, Z about Normal.</summary>
 		public Vector3 RotationalVelocity;
 		public Vector3 RotationalAcceleration;
+		/// <summary>The extent along Right.</summary>
 		public float Width;
+		/// <summary>The extent along Up.</summary>
 		public float Height;
 
 		/// <summary>Sets width and height together; reads the width.</summary>
@@ -132,27 +136,64 @@
 
 		/// <summary>
 		/// The direction the quad faces. Setting it turns the quad the shortest way, so its spin
-		/// about the old normal is kept.
+		/// about the old normal is kept. Use SetNormalAndUp to choose the spin as well.
 		/// </summary>
 		public Vector3 Normal
 		{
 			get { return Vector3.Transform(Vector3.Backward, Orientation); }
-			set
-			{
-				Vector3 sFrom = Normal;
-				Vector3 sTo = Vector3.Normalize(value);
-				float fDot = MathHelper.Clamp(Vector3.Dot(sFrom, sTo), -1, 1);
-				Vector3 sAxis = Vector3.Cross(sFrom, sTo);
-				if (sAxis.LengthSquared() < 1e-10f)
-				{
-					if (fDot > 0)
-						return;
-					// Opposite directions: half a turn about the quad's own up axis
-					sAxis = Vector3.Transform(Vector3.Up, Orientation);
-				}
-				Quaternion sTurn = Quaternion.CreateFromAxisAngle(Vector3.Normalize(sAxis), (float)Math.Acos(fDot));
-				Orientation = Quaternion.Normalize(sTurn * Orientation);
-			}
+			set { TurnShortestWay(Normal, value, Up); }
+		}
+
+		/// <summary>
+		/// The direction from the quad's centre to its top edge. Setting it turns the quad the
+		/// shortest way, which tilts the normal unless the new direction lies in the quad's plane.
+		/// </summary>
+		public Vector3 Up
+		{
+			get { return Vector3.Transform(Vector3.Up, Orientation); }
+			set { TurnShortestWay(Up, value, Normal); }
+		}
+
+		/// <summary>
+		/// The direction from the quad's centre to its right edge. Setting it turns the quad the
+		/// shortest way, which tilts the normal unless the new direction lies in the quad's plane.
+		/// </summary>
+		public Vector3 Right
+		{
+			get { return Vector3.Transform(Vector3.Right, Orientation); }
+			set { TurnShortestWay(Right, value, Normal); }
+		}
+
+		/// <summary>Spins the quad in its own plane, counterclockwise as seen from its front.</summary>
+		public void SpinAboutNormal(float fRadians)
+		{
+			Orientation = Quaternion.Normalize(Orientation * Quaternion.CreateFromAxisAngle(Vector3.Backward, fRadians));
+		}
+
+		/// <summary>
+		/// Faces the quad along sNormal and spins it so that its top edge points as near to sUp as
+		/// that normal allows. If the two are parallel, the spin is the one that setting Normal leaves.
+		/// </summary>
+		public void SetNormalAndUp(Vector3 sNormal, Vector3 sUp)
+		{
+			Normal = sNormal;
+			float fAlongUp = Vector3.Dot(sUp, Up);
+			float fAlongRight = Vector3.Dot(sUp, Right);
+			// Too little of sUp lies in the quad's plane to tell a spin from it
+			if (fAlongUp * fAlongUp + fAlongRight * fAlongRight <= 1e-6f * sUp.LengthSquared())
+				return;
+			SpinAboutNormal((float)Math.Atan2(-fAlongRight, fAlongUp));
+		}
+
+		/// <summary>
+		/// Faces the quad toward a point in the world, with its top edge as near to sUp as possible.
+		/// A quad that is at the point already stays as it is.
+		/// </summary>
+		public void FacePoint(Vector3 sPoint, Vector3 sUp)
+		{
+			Vector3 sToPoint = sPoint - Position;
+			if (sToPoint != Vector3.Zero)
+				SetNormalAndUp(sToPoint, sUp);
 		}
 
 		public override void Reset()
@@ -161,6 +202,26 @@
 			Orientation = Quaternion.Identity;
 			RotationalVelocity = RotationalAcceleration = Vector3.Zero;
 		}
+
+		/// <summary>
+		/// Turns the quad the shortest way that brings the unit vector sFrom onto the direction sTo.
+		/// sHalfTurnAxis must be perpendicular to sFrom; it is used when the two are opposite.
+		/// </summary>
+		private void TurnShortestWay(Vector3 sFrom, Vector3 sTo, Vector3 sHalfTurnAxis)
+		{
+			sTo = Vector3.Normalize(sTo);
+			float fDot = MathHelper.Clamp(Vector3.Dot(sFrom, sTo), -1, 1);
+			Vector3 sAxis = Vector3.Cross(sFrom, sTo);
+			if (sAxis.LengthSquared() < 1e-10f)
+			{
+				if (fDot > 0)
+					return;
+				// Opposite directions: every way round is equally short
+				sAxis = sHalfTurnAxis;
+			}
+			Quaternion sTurn = Quaternion.CreateFromAxisAngle(Vector3.Normalize(sAxis), (float)Math.Acos(fDot));
+			Orientation = Quaternion.Normalize(sTurn * Orientation);
+		}
 	}
 
 	/// <summary>
